The collector tests pin down only one corruption amount, 30, which crosses a single level. Nothing checks corruption that stays below the first threshold, that lands exactly on it, or that pays for two levels in one go. Nothing checks partial exp at a level other than 1, or the level text after collecting. The load-then-overwrite trick for starting at a saved level sits inline in one test, so it cannot be reused. The nothing-to-collect case and the second close also leave out what they claim to test.

The collector turns saved corruption into exp and levels. The only case that follows that conversion is CorruptionBecomesExpAndLevels. It loads 30 corruption and checks level 2, 15 exp and one stat point. Its comment gives the two thresholds the suite relies on: level 1 takes 15 and level 2 needs 22. From the 30 case I can read that leftover exp is kept after a level up, since 30 − 15 = 15. Every other split of corruption across levels is untested.

The gaps are concrete. With 10 corruption nothing should level, and the 10 should simply become exp at level 1. With 15 the corruption exactly pays level 1, so the result should be level 2 with 0 exp and the stat point that the 30 case already shows level 2 grants. With 37 it pays 15 and then 22, so the result should be level 3 with 0 exp. The stat count should stay at 1, because LevelRewardsOtherThanStatGiveNoPoint already establishes that level 3's reward is a jaw and gives no point. None of these boundaries is checked today, and an off-by-one in the threshold comparison would slip through.

I want these as one table-driven xUnit Theory rather than three copies of the Fact. Each row needs the same assertions: level, exp, stat, the corruption key gone, "All corruption given" in CorruptionText, and the level text. Only four numbers vary per row. That keeps the cases readable side by side and makes adding a row cheap.

The 37 row raises one worry. Collect runs 400 frames, and I only know that 30 corruption finishes in that time. I do not know the per-frame rate. The bought-levels test already uses 3000 frames for a bigger job. So I let Collect take a frame count that defaults to 400, and the Theory asks for 1000. Every existing Collect() call keeps exactly the 400 it gets today. Extra frames after the key is gone should change nothing, since the collector probably stops once there is nothing left.

The second gap is starting above level 1. LevelRewardsOtherThanStatGiveNoPoint does this inline. It loads with corruption, level 1 and exp 0, overwrites level and exp in PlayerPrefs, and then calls Play.Open("Collector") again, with a comment explaining why. I lift those four lines into a helper, StartFrom(level, exp, corruption), and move the comment onto it. The existing test then reads StartFrom(2, 22, 16), which runs the same calls with the same values in the same order, and its assertions on level 3 and stat 0 stay as they are.

With the helper, a case I care about becomes one line to set up: exp that does not reach the next threshold while at a saved level above 1. StartFrom(2, 10, 5) gives 15 exp at level 2. That is below the 22 level 2 needs, so the level should stay 2, exp should be 15, stat should be 0, the corruption key should be removed, and LevelText should read "Level 2". This tests that saved exp adds to new corruption instead of being reset. The 30 case cannot show that, because it starts at 0 exp.

On the level text, NothingToCollectShowsCloseAtOnce already asserts "Level 1" in LevelText, so the format "Level N" is established. I add "Level 2" to the 30 case. The Theory checks the interpolated "Level {level}" for each row. Today a collector that saved the right level but never refreshed the label would pass every collecting test.

NothingToCollectShowsCloseAtOnce is named for the close button, but it only checks the two texts. I add the same CloseButton activeSelf assertion the 30 case uses, so the name is actually tested.

CloseReturnsToMenuWithTheInterstitialUnlessNoAds checks the scene after the first close but not after the second, where the ad is shown. I keep its count assertion where it is, so the timesShown reading happens at the same moment as today. After it I advance one frame, as the first half does, and assert BodyConfigScene again. The comment above the test gains a sentence saying both closes lead to the menu, so the comment matches the checks.

Two example runs show the change. Today, 37 corruption from level 1 is never loaded by any test. After the change it is expected to end at level 3, exp 0, stat 1, text "Level 3". Today, a start at level 2 with 10 exp is never exercised. After the change it must end at level 2 with 15 exp. If the collector reset exp on load, it would save 5 and the test would fail.

Nothing existing is loosened. Every previous assertion stays with the same expected value. The refactored test runs the same calls, and the header comment gains a note that Collect's 400 frames is a default and that StartFrom exists, so it stays true. What these cases pin down are the threshold comparisons at below, equal and two-level sums, exp carrying from a saved level, the label refresh, and the close button and scene after both kinds of close.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading scene and the collector, which turns saved corruption into experience, levels
  * and stat points. Both are checked through PlayerPrefs, scene changes and on-screen texts.
- * Collector tests preset keys with Play.Load, let Collect run 400 frames, and then read the saved
- * results.
+ * Collector tests preset keys with Play.Load, let Collect run 400 frames unless told otherwise, and
+ * then read the saved results. StartFrom opens the collector at a saved level and exp instead of at
+ * level 1.
  */
 using Ads;
 using UnityEngine;
@@ -42,7 +43,17 @@
 
 public class CollectorTests
 {
-    static void Collect() => Play.Frames(400);
+    static void Collect(int frames = 400) => Play.Frames(frames);
+
+    // Overwriting level and exp after the load and then opening the scene again makes the
+    // collector start from these values.
+    static void StartFrom(int level, int exp, int corruption)
+    {
+        Play.Load("Collector", ("corruption", corruption), ("level", 1), ("exp", 0));
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("exp", exp);
+        Play.Open("Collector");
+    }
 
     [Fact]
     public void CorruptionBecomesExpAndLevels()
@@ -58,21 +69,48 @@
         Assert.False(PlayerPrefs.HasKey("corruption"));
         Assert.Equal("All corruption given", Play.Text("CorruptionText"));
         Assert.True(Play.Find("CloseButton").activeSelf);
+        Assert.Equal("Level 2", Play.Text("LevelText"));
+    }
+
+    // Below 15 the exp waits at level 1; 15 pays level 1 exactly; 37 pays level 1's 15 and level
+    // 2's 22, ending at level 3 with nothing over and only level 2's stat point.
+    [Theory]
+    [InlineData(10, 1, 10, 0)]
+    [InlineData(15, 2, 0, 1)]
+    [InlineData(37, 3, 0, 1)]
+    public void CorruptionIsSplitAcrossLevels(int corruption, int level, int exp, int stat)
+    {
+        Play.Load("Collector", ("corruption", corruption));
+        Collect(1000);
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Assert.Equal(exp, PlayerPrefs.GetInt("exp"));
+        Assert.Equal(stat, PlayerPrefs.GetInt("stat"));
+        Assert.False(PlayerPrefs.HasKey("corruption"));
+        Assert.Equal("All corruption given", Play.Text("CorruptionText"));
+        Assert.Equal($"Level {level}", Play.Text("LevelText"));
     }
 
     [Fact]
     public void LevelRewardsOtherThanStatGiveNoPoint()
     {
-        Play.Load("Collector", ("corruption", 16), ("level", 1), ("exp", 0));
-        // Overwriting level and exp after the load and then opening the scene again makes the
-        // collector start from these values.
-        PlayerPrefs.SetInt("level", 2);
-        PlayerPrefs.SetInt("exp", 22);
-        Play.Open("Collector");
+        StartFrom(2, 22, 16);
         Collect();
         // Level 3's entry in Upgrades is a jaw.
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
         Assert.Equal(0, PlayerPrefs.GetInt("stat"));
+    }
+
+    [Fact]
+    public void ExpBelowTheNextLevelIsKeptAtTheSavedLevel()
+    {
+        // Level 2 needs 22, so 10 saved exp and 5 corruption stay at level 2 with 15 exp.
+        StartFrom(2, 10, 5);
+        Collect();
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Assert.Equal(15, PlayerPrefs.GetInt("exp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("stat"));
+        Assert.False(PlayerPrefs.HasKey("corruption"));
+        Assert.Equal("Level 2", Play.Text("LevelText"));
     }
 
     [Fact]
@@ -81,13 +119,14 @@
         Play.Load("Collector");
         Assert.Equal("All corruption given", Play.Text("CorruptionText"));
         Assert.Equal("Level 1", Play.Text("LevelText"));
+        Assert.True(Play.Find("CloseButton").activeSelf);
     }
 
     [Fact]
     public void CloseReturnsToMenuWithTheInterstitialUnlessNoAds()
     {
         // With noAds set the interstitial count stays the same. Without it, the count is expected
-        // to end two above the first reading.
+        // to end two above the first reading. Both closes lead back to BodyConfigScene.
         Play.Load("Collector", ("noAds", 1));
         int shown = AdsManager.interstitial.timesShown;
         Play.Find<GalleryCollector>("Collector").CloseWindow();
@@ -97,6 +136,8 @@
         Play.Load("Collector");
         Play.Find<GalleryCollector>("Collector").CloseWindow();
         Assert.Equal(shown + 2, AdsManager.interstitial.timesShown);
+        Play.Frames(1);
+        Assert.Equal("BodyConfigScene", Play.Scene);
     }
 
     [Fact]
